The U3D export command tells Revit it succeeded even when it has written nothing. This happens when the active view is not a 3D view, when the user dismisses the save dialog, and when the user picks Cancel because the target file is open elsewhere. In these three cases the command should report that it was cancelled, with no extra error message on top of the dialogs the user already gets. A completed export must still report success, and an export that throws must still report failure. Revit, and anything that reads the command result, should be able to rely on it.

The result that `Execute` hands back to Revit does not depend on what the export did. `Execute` calls `GenerateU3DFile`, which is declared `void`, and once the `try` statement has completed normally it returns `Result.Succeeded`. The only thing that can change this outcome is an exception, because the `catch` block that follows the call handles it separately. Every normal return from `GenerateU3DFile` therefore looks like a finished export.

There are three normal returns that are not finished exports. If `uiDoc.ActiveView` is not a `View3D`, the method shows a message box and returns. If `saveDialog.ShowDialog()` gives anything other than `DialogResult.OK`, the whole `if` block is skipped and the method runs off its end. If the chosen path is locked and the user answers the retry prompt with Cancel, the method returns from inside the `while` loop. In none of these cases is `progress.Export()` reached, yet Revit is told that the command succeeded.

The cause is that the information is lost at the method boundary. `GenerateU3DFile` knows exactly which path it took, but its signature gives it no way to say so. The direct remedy is to let it return a `Result` and have `Execute` pass that value on. `Result` is already the type that `Execute` returns, so I need neither a new enum nor a boolean that `Execute` would have to translate.

I considered throwing an exception for the cancelled cases, but that fits badly. The `catch` in `GenerateU3DFile` logs whatever it receives through `PushbuttonPub.log.Err`, so an ordinary click on Cancel would end up in the error log, and `Execute` would then treat it as a failure. A field on the command object would also work, but it would be hidden state for something that a return value expresses plainly.

The wrong-view case needs a decision, because `Result.Failed` is also defensible there. I choose `Result.Cancelled`. The user has already been told what is wrong by the message box, and no export has been attempted, so nothing has failed halfway. I also leave the `message` parameter alone in all three cases, since filling it could lead to a second dialog about something the user has just dismissed.

Two examples show the difference. Suppose the active view is a 3D view, the proposed name is `House.u3d`, and the user closes the save dialog with Cancel. Today `ShowDialog()` returns `DialogResult.Cancel`, the block is skipped and `Execute` returns `Result.Succeeded`; with the new lines the method returns `Result.Cancelled` straight after the dialog, and `Execute` returns the same value. Now suppose the user accepts `House.u3d`, the file is open in a viewer, and the user presses Retry once and then Cancel. Today that ends in `Result.Succeeded` as well, and it becomes `Result.Cancelled`. If the viewer is closed before Retry is pressed, the loop ends, `Export()` runs, and the result is `Result.Succeeded` both before and after.

I turn the save dialog condition into an early return, so that every path without an export leaves the method in the same way and `Result.Succeeded` appears in just one place, directly after `progress.Export()`. This moves the path, the lock loop and the export call one level to the left, but their order and their arguments stay as they are. The compiler helps here too: once the method has a return type, a path that forgets to state its outcome no longer compiles.

In `Execute` I keep the value in a local named `exportResult`, declared before the `try`, and return it at the end where `Result.Succeeded` stands now. The `catch` path does not fall through to that final return, so the local is definitely assigned there. The `finally` block with `ReleaseLicense()` still runs on each of these paths, and its timing relative to the export does not change. The command is registered by its class name, `ThreeD2U3DCommand`, and neither that name nor the signature of `Execute` changes, so the registration is unaffected.

One case remains outside this change. `ProgressExport` probably shows a progress window, and it may let the user abort from there. The present call ignores anything `Export()` might return, so I do not know whether an abort can be detected by the caller, and that still has to be checked in that class. Until then, an `Export()` call that returns normally counts as success, exactly as it does today.

A test should pin down the mapping from path to result: a non-3D view, a dismissed save dialog, and Cancel at the lock prompt each give `Result.Cancelled` with `message` untouched. An export that returns normally gives `Result.Succeeded`, and one that throws still gives `Result.Failed`. Because the method opens real dialogs and needs a live `UIDocument`, this is probably a manual check inside Revit rather than a unit test.

@@ -45,9 +45,11 @@
 				return Result.Failed;
 			}
 			// Initializes stuff and stores relevant data for the entire document
+            Result exportResult;
             try
             {
-                this.GenerateU3DFile();
+                // Succeeded only if a file was exported, Cancelled if the user backed out.
+                exportResult = this.GenerateU3DFile();
             }
             catch
             {
@@ -60,7 +62,7 @@
 				// cancelled.
 				this.ReleaseLicense();
 			}
-			return Result.Succeeded;
+			return exportResult;
 		}
 		#endregion
 		#region private methods
@@ -68,7 +70,11 @@
         /// <summary>
         /// Function to generate a u3d file from a 3D	View
         /// </summary>
-        private void GenerateU3DFile()
+        /// <returns>
+        /// Result.Succeeded after an export, Result.Cancelled if the command ended before
+        /// anything was exported. A failed export throws.
+        /// </returns>
+        private Result GenerateU3DFile()
         {
             try
             {
@@ -82,7 +88,8 @@
                     if (view3D == null)
                     {
                         MessageBox.Show(Properties.Resources.MSG_ERR_NOTA3DView, Properties.Resources.MSG_ERR_3DError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        // The user has been told already, so Execute needs no message of its own.
+                        return Result.Cancelled;
                     }
                     // Saving the 3D as Universal3D
                     var saveDialog = new SaveFileDialog();
@@ -98,24 +105,27 @@
                     saveDialog.FileName = proposedFilename;
                     saveDialog.FilterIndex = 0;
                     saveDialog.RestoreDirectory = true;
-                    if (saveDialog.ShowDialog() == DialogResult.OK)
+                    if (saveDialog.ShowDialog() != DialogResult.OK)
                     {
-                        string path = saveDialog.FileName;
-                        // Repeats until the target can be opened exclusively or the user picks
-                        // Cancel.
-                        while (IsFileLocked(path))
+                        return Result.Cancelled;
+                    }
+
+                    string path = saveDialog.FileName;
+                    // Repeats until the target can be opened exclusively or the user picks
+                    // Cancel.
+                    while (IsFileLocked(path))
+                    {
+                        DialogResult result = MessageBox.Show(Properties.Resources.ErrMsgFileOpen.Replace("\\n", "\n"), Properties.Resources.SaveAsDialogTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                        if (result == DialogResult.Cancel)
                         {
-                            DialogResult result = MessageBox.Show(Properties.Resources.ErrMsgFileOpen.Replace("\\n", "\n"), Properties.Resources.SaveAsDialogTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
-                            if (result == DialogResult.Cancel)
-                            {
-                                return;
-                            }
+                            return Result.Cancelled;
                         }
+                    }
 
-                        // false selects U3D output in the shared export class.
-                        ProgressExport progress = new ProgressExport(uiDoc, view3D, path, false);
-                        progress.Export();
-                    }
+                    // false selects U3D output in the shared export class.
+                    ProgressExport progress = new ProgressExport(uiDoc, view3D, path, false);
+                    progress.Export();
+                    return Result.Succeeded;
             }
             catch (Exception e)
             {
